The SQLite data layer repeats the same pieces in several places. The lookup from a PI to its project's ID is written out three times in the parcel statements. The ORDER BY clause with its direction and ID tie-break is built in two slightly different ways. The "NULL becomes empty string" rule is spelled twice, once in a lambda buried inside GetProperties. Keeping these copies in step is error-prone when a column or sort rule changes.

The goal is to state each piece once, without changing any SQL or result for the names callers pass today. The one intended difference is that an empty sort for projects falls back to ID order, as it already does for parcels.

The class builds its SQL from strings. Several fragments of those strings appear more than once. The parcel statements all need the ID of the project a PI belongs to, and GetProperties, AddProperty and UpdateProperty each spell out "(SELECT ID FROM Project WHERE PI = @p0)" inline. All three rely on the same convention that pi is bound first as @p0. If that lookup ever changes, for example to match PI without regard to case, three separate literals have to be changed together, and missing one would make a parcel read and a parcel write disagree about which project they mean.

The ORDER BY clause is the second duplicate. GetProjects(sort, direction) writes " ORDER BY " + sort + (direction ? " DESC" : " ASC") + ", Project.ID". GetProperties writes the same shape with a guard for an empty sort and Property.ID as the tie-break. The two copies have already drifted: the parcel version handles an empty sort, and the project version does not. With sort empty or null, GetProjects(sort, direction) produces " ORDER BY ASC, Project.ID" (or " DESC" when direction is true), which SQLite rejects with an error. The open dialog probably always passes one of its three fixed names, so this rarely matters, but it shows the cost of keeping two copies.

The third duplicate is the NULL rule. ReadProject writes reader.IsDBNull(i) ? string.Empty : reader.GetString(i) for County and Date. GetProperties repeats the same expression inside a lambda that also builds the whole Property. That lambda is the biggest block in the method and hides the query logic around it. ReadProject is already a named static reader, so the parcel reader sits oddly beside it as an anonymous function.

I want one definition of each piece. A private constant holds the project lookup. A small static helper builds the ORDER BY clause from sort, direction and a tie-break column. A static text reader applies the NULL rule. A static ReadProperty sits beside ReadProject, so Query can take either reader by name, the way GetProjects already passes ReadProject.

For the lookup I choose a constant over a helper method. The fragment never varies, and its only dependency is that pi is @p0, which the constant's comment can state. A method returning a string with a hard-coded @p0 would look as if it could take a different parameter, which it cannot. The constant is inserted by concatenation. GetProperties becomes "... WHERE ProjectID = " + projectID, AddProperty becomes "VALUES (" + projectID + ", ", and UpdateProperty becomes " WHERE ID = @p1 AND ProjectID = " + projectID. Each of these produces exactly the text it produces today.

For ordering, I use the parcel version as the model because it is the more complete of the two. OrderBy(sort, direction, tieBreak) returns " ORDER BY " followed either by just the tie-break, when sort is null or empty, or by sort, " DESC" or " ASC", ", " and the tie-break. The example comment in GetProperties moves into this helper, where it describes what the helper does, so it stays true. I leave the parameterless GetProjects alone. Its fixed " ORDER BY Project.ID" is already as simple as it gets, and routing it through the helper with a null sort would make it harder to read, not easier.

Two examples show the ordering before and after. GetProjects("County.Name", false) builds " ORDER BY County.Name ASC, Project.ID" today and builds exactly that through the helper. GetProperties(pi, null, "Property.Zip", true) builds " ORDER BY Property.Zip DESC, Property.ID" in both cases, and with sort null it gives " ORDER BY Property.ID" in both cases. The only output that changes is GetProjects with an empty or null sort. Today that produces the malformed " ORDER BY ASC, Project.ID", or its " DESC" form when direction is true. With the helper it becomes " ORDER BY Project.ID", matching what GetProjects() returns. That input never worked before, so no caller that worked depends on the old result. Still, it is a difference a caller could notice, so the task names it.

ReadText(reader, i) takes over the NULL rule. ReadProject calls it for columns 2 and 3 and keeps reading PI with a plain GetString, along with the existing comment that PI has no NULL check. I am deliberately not extending the rule to PI. That would change what happens when PI is NULL, and this work is not about that. GetCounties also keeps its plain GetString(0), for the same reason.

ReadProperty takes the body of the old lambda, with ReadText in place of the inline NULL check. It maps columns 1 to fields.Length into v through ReadText, then assigns v[0] to v[17] to the named properties in the order of fields. The comment explaining that column i holds fields[i - 1] moves with it, because that is where the mapping now lives. The method is static and reads only the static fields array, so it fits next to ReadProject without touching instance state. GetProperties then reduces to building its SQL and calling Query(ReadProperty, sql, pi, search). The bound values are unchanged: search is still passed as the second value even when no @p1 appears in the SQL, exactly as today.

The header comment's claim that Project and Property rows come back with NULL text turned into empty strings stays true, now because both readers share ReadText. The comment inside ReadProject about PI also stays accurate. The comments in AddProperty and UpdateProperty about @p0 through @p18 and @p2 through @p19 describe parameter numbering that does not change, so they stand as written.

For tests, the most useful checks compare generated behaviour rather than string layout. Adding a parcel to a project and reading it back with GetProperties should return every field in its column, and an unset column should come back as an empty string. UpdateProperty should change only the targeted parcel of the named project, and a parcel ID belonging to another project should be left untouched. Sorting parcels by a column in both directions, with ties resolved by ID, should give the same order as before. GetProjects with each of the dialog's three sort names in both directions should match the old order. One new case should show that an empty sort now returns projects in ID order instead of throwing.

@@ -25,6 +25,10 @@
         private static readonly string[] fields = { "District", "Section", "Lot", "Map", "Block", "Parcel", "Area",
             "DeedBook", "DeedPage", "PlatBook", "PlatPage", "Chain", "Name", "Care", "Address", "City", "State", "Zip" };
 
+        // The ID of the project whose PI is bound to @p0; every parcel statement that names a
+        // project finds it this way, so pi must always be the first value.
+        private const string projectID = "(SELECT ID FROM Project WHERE PI = @p0)";
+
         /// <summary>
         /// The LEFT JOIN keeps a project whose CountyID matches no county; its County column is
         /// then NULL, which ReadProject turns into an empty string. The four columns are read by
@@ -106,6 +110,20 @@
             return list;
         }
 
+        // For example, sort "Property.Zip" with direction true and tieBreak "Property.ID" gives
+        // " ORDER BY Property.Zip DESC, Property.ID"; an empty sort gives " ORDER BY Property.ID"
+        // and ignores direction.
+        private static string OrderBy(string sort, bool direction, string tieBreak)
+        {
+            return " ORDER BY " + (string.IsNullOrEmpty(sort) ? "" : sort + (direction ? " DESC" : " ASC") + ", ") + tieBreak;
+        }
+
+        // A NULL column reads as an empty string, for Project and Property rows alike.
+        private static string ReadText(SQLiteDataReader reader, int i)
+        {
+            return reader.IsDBNull(i) ? string.Empty : reader.GetString(i);
+        }
+
         private static Project ReadProject(SQLiteDataReader reader)
         {
             // PI is read without a NULL check, unlike County and Date.
@@ -113,8 +131,23 @@
             {
                 ID = reader.GetInt32(0),
                 PI = reader.GetString(1),
-                County = reader.IsDBNull(2) ? string.Empty : reader.GetString(2),
-                Date = reader.IsDBNull(3) ? string.Empty : reader.GetString(3)
+                County = ReadText(reader, 2),
+                Date = ReadText(reader, 3)
+            };
+        }
+
+        // ID is column 0 and the parcel fields follow in the order of fields, so reader column
+        // i holds fields[i - 1].
+        private static Property ReadProperty(SQLiteDataReader reader)
+        {
+            // Columns 1 to 18 become v[0] to v[17].
+            string[] v = Enumerable.Range(1, fields.Length).Select(i => ReadText(reader, i)).ToArray();
+            return new Property
+            {
+                ID = reader.GetInt32(0),
+                District = v[0], Section = v[1], Lot = v[2], Map = v[3], Block = v[4], Parcel = v[5], Area = v[6],
+                DeedBook = v[7], DeedPage = v[8], PlatBook = v[9], PlatPage = v[10], Chain = v[11], Name = v[12],
+                Care = v[13], Address = v[14], City = v[15], State = v[16], Zip = v[17]
             };
         }
 
@@ -158,7 +191,7 @@
         {
             // Ties on the chosen column fall back to Project.ID, so projects in the same county
             // keep a fixed order.
-            return Query(ReadProject, projectSelect + " ORDER BY " + sort + (direction ? " DESC" : " ASC") + ", Project.ID");
+            return Query(ReadProject, projectSelect + OrderBy(sort, direction, "Project.ID"));
         }
 
         /// <summary>
@@ -168,28 +201,11 @@
         /// </summary>
         public List<Property> GetProperties(string pi, string search = null, string sort = null, bool direction = false)
         {
-            // ID is column 0 and the parcel fields follow in the order of fields, so reader column
-            // i holds fields[i - 1].
-            string sql = "SELECT ID, " + string.Join(", ", fields) +
-                " FROM Property WHERE ProjectID = (SELECT ID FROM Project WHERE PI = @p0)";
+            string sql = "SELECT ID, " + string.Join(", ", fields) + " FROM Property WHERE ProjectID = " + projectID;
             if (!string.IsNullOrEmpty(search))
                 sql += " AND (" + string.Join(" OR ", fields.Select(f => "instr(lower(Property." + f + "), lower(@p1)) > 0")) + ")";
-            // For example, sort "Property.Zip" with direction true gives "ORDER BY Property.Zip
-            // DESC, Property.ID"; an empty sort gives "ORDER BY Property.ID" and ignores
-            // direction.
-            sql += " ORDER BY " + (string.IsNullOrEmpty(sort) ? "" : sort + (direction ? " DESC" : " ASC") + ", ") + "Property.ID";
-            return Query(reader =>
-            {
-                // Columns 1 to 18 become v[0] to v[17]; a NULL column becomes an empty string.
-                string[] v = Enumerable.Range(1, fields.Length).Select(i => reader.IsDBNull(i) ? string.Empty : reader.GetString(i)).ToArray();
-                return new Property
-                {
-                    ID = reader.GetInt32(0),
-                    District = v[0], Section = v[1], Lot = v[2], Map = v[3], Block = v[4], Parcel = v[5], Area = v[6],
-                    DeedBook = v[7], DeedPage = v[8], PlatBook = v[9], PlatPage = v[10], Chain = v[11], Name = v[12],
-                    Care = v[13], Address = v[14], City = v[15], State = v[16], Zip = v[17]
-                };
-            }, sql, pi, search);
+            sql += OrderBy(sort, direction, "Property.ID");
+            return Query(ReadProperty, sql, pi, search);
         }
 
         public void AddProperty(string pi, string district, string section, string lot, string map, string block,
@@ -198,7 +214,7 @@
         {
             // @p0 carries pi for the project lookup and @p1 to @p18 carry the fields, so the
             // argument order must match fields.
-            Execute("INSERT INTO Property (ProjectID, " + string.Join(", ", fields) + ") VALUES ((SELECT ID FROM Project WHERE PI = @p0), " +
+            Execute("INSERT INTO Property (ProjectID, " + string.Join(", ", fields) + ") VALUES (" + projectID + ", " +
                 string.Join(", ", Enumerable.Range(1, fields.Length).Select(i => "@p" + i)) + ")",
                 pi, district, section, lot, map, block, parcel, area, deedBook, deedPage, platBook, platPage,
                 chain, name, care, address, city, state, zip);
@@ -214,7 +230,7 @@
             // Builds "District = @p2" through "Zip = @p19", leaving @p0 for pi and @p1 for the ID.
             // int.Parse throws on an id that is not a whole number.
             Execute("UPDATE Property SET " + string.Join(", ", fields.Select((f, i) => f + " = @p" + (i + 2))) +
-                " WHERE ID = @p1 AND ProjectID = (SELECT ID FROM Project WHERE PI = @p0)",
+                " WHERE ID = @p1 AND ProjectID = " + projectID,
                 pi, int.Parse(id), district, section, lot, map, block, parcel, area, deedBook, deedPage, platBook, platPage,
                 chain, name, care, address, city, state, zip);
         }
